The safety-check statistics tests pin each endpoint with a single scenario. Nothing checks that an empty month still gets a zeroed row, and nothing covers a January run with a check that was finished late. Nothing covers two check types having checks in the same run. Nothing covers a yearly run repeated on the same day, which is what a retried scheduled job does. Add cases for these so that a regression in the month window, the per-type rows or the replace-not-append behaviour shows up. Strengthen the existing assertions where the seed already settles the answer.

Today the file has four tests. One calls AddSafeInfo, two call AddSafeInfoYear and one calls AddDepartmentSafeInfoYear. Each seeds its own organisation through the Check helper, posts once and reads back the rows. Together they state a fair amount of behaviour. The months written run up to the run date. A check created after the run date is left out. Only a check type that has checks gets a T_BI_BSCHECKTYPE row. A stored hazard month is recomputed in place and keeps its ID. Several combinations are still untested, and these are the ones a regression would most likely slip through.

I can read the meaning of the summary counts from the existing seeds. In the yearly test the three checks are in time and finished, late and open, and late but finished. The summary there is Count1 3, Count2 1, Count3 1 and Count4 1, with "66.67%" and "33.33%". The monthly test has one in-time finished check and one late open check, and gives 2, 1, 0, 1. From the two I read Count1 as the total, Count2 as finished in time, Count3 as finished late and Count4 as unfinished. Parameter7 is the finished share and Parameter8 the in-time share. The monthly test never has a late finished check, so Count3 is only ever 0 there. That is the first gap.

The second gap is the month window itself. The monthly test runs on 15 May and asserts months 1 to 5. It then inspects only February and May, so the claim that a month with no checks still gets a zeroed row is never checked. March in that seed has no checks, and its row must exist because the MONTH list includes 3. Asserting its CHECK_COUNT, FINISH_COUNT and INTTIME_COUNT as 0 costs nothing and fixes that behaviour.

Third, the monthly test seeds a second type, "专项检查", but gives it no checks. So the per-type table is only shown to skip empty types, never to split counts between two types that both have checks. I want a January run to cover both points. A run in January is also the degenerate edge of the months-up-to-the-run-date rule. The window should shrink to the single January row.

The new January test uses run date 2045-01-15. It seeds the daily type with a late finished check on 3 January, an in-time finished check on 8 January and an in-time finished check on 20 January, which falls after the run date. The special type gets a late open check on 10 January. Under the rule the existing test pins, only the 3, 8 and 10 January checks count. The single month row for this organisation is 2045, month 1, with CHECK_COUNT 3, FINISH_COUNT 2 and INTTIME_COUNT 1. The only in-time check counted is also finished, so INTTIME_COUNT is 1 whether or not the code requires completion for it. The daily type row is 2 checks, 2 finished, and the special type row is 1 check, 0 finished. The summary becomes 3, 1, 1, 1 with "66.67%" and "33.33%". This mirrors the yearly test's figures, and it finally puts a non-zero Count3 on the monthly endpoint.

The run log gives one more derived check. The existing test explains DATA_COUNT 7 as five month rows plus one type row plus one summary. By the same count the January run writes one month row, two type rows and one summary, so it is 4. I also keep the sync task in the seed and assert that CURR_TASK_START_TIME becomes 15 January 2045. The existing test shows that the task named by Keyword receives the run date, and this checks it outside May.

Fourth, the yearly endpoint. The existing test shows that a stored April row is overwritten in place and keeps its ID. That suggests the run is written as an upsert, but nothing shows that a second run adds nothing. The endpoint is fed by a sync task, and a retried job is the realistic way to double-count. So I add a test that posts AddSafeInfoYear twice with "2052-05-15|caculateMonth=3". The seed is one level bound to a fresh HMLevleEnum entry, VALUE 3, named "车间级", plus one in-time finished May check on that level and one hazard rectified in time. After both runs I expect exactly one T_BI_BSSAFECHECK_YEAR row for that organisation, year and level, with COUNTMAY 1 and COUNTTOTAL 1. I expect exactly one Develop hazard row for May with INTTIMECOUNT 1 and ALLCOUNT 1. I also expect exactly one BI051_BSCOMPANYYEAR part-1 summary for the organisation, with Count1 1 and Count2 1. If the code appended instead of replacing, each Single would fail on the duplicate and COUNTMAY would read 2. I filter by ORG_ID because the seeded New Year row carries ORG_ID, so the level rows probably do as well.

I leave the formatted percentage out of that test. The existing seeds show "50%" and "66.67%" but never a full 100, so I cannot be sure how that value renders. Count1 and Count2 already show that nothing was counted twice.

The new enum entry has NUM 3. It sorts after the department level, NUM 2, and before the team level, NUM 5, used by the New Year test. So if the yearly test's levels list does follow ROW_NO from the enum order, its levels[0] and levels[1] stay company and department. I also sharpen that second assertion to include the name "部门级". The seed inserts that enum purely to produce the empty level row. Asserting its name confirms that the row at index 1 really is the department level, not some other level that happened to land there.

Fifth, the department endpoint. Its test has object 9 with a single check type, and object 8 with no typed checks. Whether two check types on one object give two rows, and whether the object's summary adds them together, is open. The new test uses year 2053 and object 6. The daily type gets an in-time finished check on 6 April, and the special type a late open check on 6 May. The run date is 2053-05-15. I expect two T_BI_BSSAFECHECKTYPE_YEAR rows for 2053, both with MineType 6. The daily row reads "日常检查" with COUNTAPRIL 1 and COUNTTOTAL 1. The special row reads "专项检查" with COUNTMAY 1, COUNTTOTAL 1 and COUNTJUNE null, since June lies after the run date as it does in the existing department test. The BI052_BSSafeCheckYear part-1 summary for the organisation should be keyed by object 6 and carry 2, 1, 1 for Count1, Count2 and Count4. That matches how the existing test's in-time finished April check and late open May check gave 2, 1, 1.

I deliberately do not assert the daily row's May count or the special row's April count. The yearly test shows that a level with no checks gets 0 for the run's month but null for earlier months. Whether the same rule holds per check type in the department table is not settled by anything here, and guessing it would make the test brittle without protecting anything.

The distinct years 2045, 2052 and 2053 keep the new rows apart from the existing assertions. Those read by year without an organisation filter: T_BI_BSSAFECHECK_YEAR for 2049 and T_BI_BSSAFECHECKTYPE_YEAR for 2047. The summary reads in the existing yearly and department tests are also unfiltered. The yearly ones already share the database with the New Year test, which runs the same endpoint, but no other test runs the department endpoint. The Check helper already covers every seed shape I need, including checkObject and the level, so it stays as it is.

Finally, the header comment lists the scenarios the file covers. I extend it to name the January run with two types, the repeated yearly run and the two-type department case, so the comment stays true.

@@ -2,8 +2,10 @@
  * Posts to the safety-check statistics endpoints and checks the rows that each call writes from
  * the seeded checks and hazards. Check builds one safety check per call, and each test seeds its
  * own organisation through it. The tests cover the monthly statistics of one organisation, the
- * yearly counts per check level with the recomputed hazard months, a New Year's Day run recounting
- * the year before, and the yearly counts per inspection object and check type.
+ * same statistics run in January with a late finished check and two check types, the yearly
+ * counts per check level with the recomputed hazard months, a second run on the same day that
+ * must not duplicate those rows, a New Year's Day run recounting the year before, and the yearly
+ * counts per inspection object and check type, also with two check types on one object.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.Enums;
@@ -48,6 +50,8 @@
         // is gone.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, months.Select(r => r.MONTH));
         Assert.Equal((2044, 1, 1, 1), (months[1].YEAR, months[1].CHECK_COUNT, months[1].FINISH_COUNT, months[1].INTTIME_COUNT));
+        // March has no checks but still gets its row, with nothing counted.
+        Assert.Equal((0, 0, 0), (months[2].CHECK_COUNT, months[2].FINISH_COUNT, months[2].INTTIME_COUNT));
         // May counts only the 10 May check. The 20 May check is after the run date, and the other
         // organisation's check is left out.
         Assert.Equal((1, 0), (months[4].CHECK_COUNT, months[4].FINISH_COUNT));
@@ -63,6 +67,40 @@
         // 7 is the five month rows plus the one type row plus the one summary.
         Assert.Equal(7, ApiFixture.Read<T_BI_RUNLOG>().Single(r => r.ORG_ID == org).DATA_COUNT);
         Assert.Equal(new DateTime(2044, 5, 15), ApiFixture.Read<T_FM_SYNC_TASK>().Single(t => t.ID == task.ID).CURR_TASK_START_TIME);
+    }
+
+    [Fact]
+    public async Task AddSafeInfoInJanuaryCountsOnlyJanuaryAndGivesEachCheckTypeItsRow()
+    {
+        var org = Guid.NewGuid();
+        var daily = new T_BS_CHECK_TYPE { ORG_ID = org, NAME = "日常检查", NUM = 1 };
+        var special = new T_BS_CHECK_TYPE { ORG_ID = org, NAME = "专项检查", NUM = 2 };
+        var task = new T_FM_SYNC_TASK { ORG_ID = org };
+        // The daily type has a late finished check and an in-time finished one, the special type a
+        // late open one. The 20 January check is after the run date.
+        ApiFixture.Insert(daily, special, task,
+            Check(org, new DateTime(2045, 1, 3), daily.ID, false, true), Check(org, new DateTime(2045, 1, 8), daily.ID, true, true),
+            Check(org, new DateTime(2045, 1, 10), special.ID, false, false), Check(org, new DateTime(2045, 1, 20), daily.ID, true, true));
+
+        var result = await api.Post("/api/PP/BISAFE/AddSafeInfo", new { OrgId = org, Keyword = task.ID.ToString(), Parameter1 = "2045-01-15" });
+
+        Assert.True(result.GetProperty("isSuccessful").GetBoolean());
+        var month = Assert.Single(ApiFixture.Read<T_BI_BSSAFECHECK>(), r => r.ORG_ID == org);
+        // January is the only month up to the run date. Two of its three checks are finished and
+        // one is in time.
+        Assert.Equal((2045, 1, 3, 2, 1), (month.YEAR, month.MONTH, month.CHECK_COUNT, month.FINISH_COUNT, month.INTTIME_COUNT));
+        var byType = ApiFixture.Read<T_BI_BSCHECKTYPE>().Where(r => r.ORG_ID == org).ToList();
+        Assert.Equal(2, byType.Count);
+        var dailyRow = byType.Single(r => r.NAME == "日常检查");
+        Assert.Equal((2, 2), (dailyRow.CHECK_COUNT, dailyRow.FINISH_COUNT));
+        var specialRow = byType.Single(r => r.NAME == "专项检查");
+        Assert.Equal((1, 0), (specialRow.CHECK_COUNT, specialRow.FINISH_COUNT));
+        var summary = ApiFixture.Read<T_BI_SUMMARY>().Single(r => r.ORG_ID == org && r.CODE == "BI002_BSSAFECHECK");
+        // Count3 is the late finished check of 3 January.
+        Assert.Equal((3, 1, 1, 1, "66.67%", "33.33%"), (summary.Count1, summary.Count2, summary.Count3, summary.Count4, summary.Parameter7, summary.Parameter8));
+        // 4 is the one month row plus the two type rows plus the one summary.
+        Assert.Equal(4, ApiFixture.Read<T_BI_RUNLOG>().Single(r => r.ORG_ID == org).DATA_COUNT);
+        Assert.Equal(new DateTime(2045, 1, 15), ApiFixture.Read<T_FM_SYNC_TASK>().Single(t => t.ID == task.ID).CURR_TASK_START_TIME);
     }
 
     [Fact]
@@ -95,9 +133,9 @@
         // The company level counts its two May checks, and the check without a level is not
         // counted there.
         Assert.Equal(((FMDepartmentType)1, "公司级", 2, 2), (levels[0].LEVEL, levels[0].NAME, levels[0].COUNTMAY, levels[0].COUNTTOTAL));
-        // The department level has no checks, so it gets 0 for May, the run's month, but null for
-        // April.
-        Assert.Equal((0, (int?)null), (levels[1].COUNTMAY, levels[1].COUNTAPRIL));
+        // The department level has no checks, so it still gets its row, with 0 for May, the run's
+        // month, but null for April.
+        Assert.Equal(("部门级", 0, (int?)null), (levels[1].NAME, levels[1].COUNTMAY, levels[1].COUNTAPRIL));
         var hazards = ApiFixture.Read<T_BI_BSCHECKTYPE_YEAR>().Where(r => r.YEAR == 2049 && r.MineType == BSMineTypeEnum.Develop).ToList();
         var may = hazards.Single(r => r.MONTH == 5);
         // The 10 May hazard was rectified in time on 12 May, which gives May 1 of 1 at 100%.
@@ -141,6 +179,29 @@
     }
 
     [Fact]
+    public async Task AddSafeInfoYearRunTwiceOnTheSameDayKeepsOneRowPerLevelAndMonth()
+    {
+        var org = Guid.NewGuid();
+        var workshop = new T_FM_ENUMS { CODE = "HMLevleEnum", VALUE = 3, NAME = "车间级", NUM = 3 };
+        var level = new T_BS_CHECK_TYPE_LEVEL { ORG_ID = org, CheckLevel_ENUMS_ID = workshop.ID };
+        ApiFixture.Insert(workshop, level, Check(org, new DateTime(2052, 5, 2), null, true, true, level.ID),
+            new T_BS_RISK_SUBMIT_CONTENT { ORG_ID = org, CREATE_TIME = new DateTime(2052, 5, 10), ISFINISHINTTIME = true, OKDATE = new DateTime(2052, 5, 12) });
+
+        // The second run finds the rows of the first and must replace them, not add to them.
+        var first = await api.Post("/api/PP/BISAFE/AddSafeInfoYear", new { OrgId = org, Parameter1 = "2052-05-15|caculateMonth=3" });
+        var second = await api.Post("/api/PP/BISAFE/AddSafeInfoYear", new { OrgId = org, Parameter1 = "2052-05-15|caculateMonth=3" });
+
+        Assert.True(first.GetProperty("isSuccessful").GetBoolean());
+        Assert.True(second.GetProperty("isSuccessful").GetBoolean());
+        var row = Assert.Single(ApiFixture.Read<T_BI_BSSAFECHECK_YEAR>(), r => r.ORG_ID == org && r.YEAR == 2052 && r.LEVEL == (FMDepartmentType)3);
+        Assert.Equal(("车间级", 1, 1), (row.NAME, row.COUNTMAY, row.COUNTTOTAL));
+        var may = Assert.Single(ApiFixture.Read<T_BI_BSCHECKTYPE_YEAR>(), r => r.ORG_ID == org && r.YEAR == 2052 && r.MineType == BSMineTypeEnum.Develop && r.MONTH == 5);
+        Assert.Equal((1, 1), (may.INTTIMECOUNT, may.ALLCOUNT));
+        var checks = Assert.Single(ApiFixture.Read<T_BI_SUMMARY>(), r => r.ORG_ID == org && r.CODE == "BI051_BSCOMPANYYEAR" && r.PART == 1);
+        Assert.Equal((1, 1), (checks.Count1, checks.Count2));
+    }
+
+    [Fact]
     public async Task AddDepartmentSafeInfoYearCountsEachInspectionObjectByCheckType()
     {
         var org = Guid.NewGuid();
@@ -174,4 +235,30 @@
         // April's in-time count of 1 comes from that hazard.
         Assert.Equal(1, months.Single(r => r.MONTH == 4).INTTIMECOUNT);
     }
+
+    [Fact]
+    public async Task AddDepartmentSafeInfoYearGivesEachCheckTypeOfOneObjectItsOwnRow()
+    {
+        var org = Guid.NewGuid();
+        var daily = new T_BS_CHECK_TYPE { ORG_ID = org, NAME = "日常检查", NUM = 1 };
+        var special = new T_BS_CHECK_TYPE { ORG_ID = org, NAME = "专项检查", NUM = 2 };
+        // Both checks are on object 6: the daily one in April, in time and finished, the special one
+        // in May, late and open.
+        ApiFixture.Insert(daily, special, Check(org, new DateTime(2053, 4, 6), daily.ID, true, true, checkObject: 6),
+            Check(org, new DateTime(2053, 5, 6), special.ID, false, false, checkObject: 6));
+
+        var result = await api.Post("/api/PP/BISAFE/AddDepartmentSafeInfoYear", new { OrgId = org, Parameter1 = "2053-05-15" });
+
+        Assert.True(result.GetProperty("isSuccessful").GetBoolean());
+        var rows = ApiFixture.Read<T_BI_BSSAFECHECKTYPE_YEAR>().Where(r => r.YEAR == 2053).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Equal((BSMineTypeEnum)6, r.MineType));
+        var dailyRow = rows.Single(r => r.CHECK_TYPE_ID == daily.ID);
+        Assert.Equal(("日常检查", 1, 1), (dailyRow.NAME, dailyRow.COUNTAPRIL, dailyRow.COUNTTOTAL));
+        var specialRow = rows.Single(r => r.CHECK_TYPE_ID == special.ID);
+        Assert.Equal(("专项检查", 1, 1, (int?)null), (specialRow.NAME, specialRow.COUNTMAY, specialRow.COUNTTOTAL, specialRow.COUNTJUNE));
+        // The object's summary adds both types together.
+        var checks = Assert.Single(ApiFixture.Read<T_BI_SUMMARY>(), r => r.ORG_ID == org && r.CODE == "BI052_BSSafeCheckYear" && r.PART == 1);
+        Assert.Equal(((BSMineTypeEditEnum)6, 2, 1, 1), (checks.MineType, checks.Count1, checks.Count2, checks.Count4));
+    }
 }
